The basket view repeats itself. The 0.2s pause before a reward appears, the attach position, the hundredths-of-a-second random delay and the one-shot animation call are each written out two or three times. Every step of the won reward's bounce also carries a hand-added start time, so changing one duration means recalculating all the later ones.

Please simplify the file so that each of these rules is stated once and a bounce step can be retimed on its own. Players must see no difference: animations, delays, positions, bounce timing and the public methods all stay as they are.

Each basket has three coroutines, and they are built from the same few pieces. Each one starts a Spine animation on track 0 without looping, two of them draw a random delay in hundredths of a second, two wait 0.2s before the reward view shows up, and two parent that view to the basket at (0, 50). None of these pieces has a name, so the reader has to compare literals to find out that the chosen basket and the other baskets follow the same rule.

The cost shows up when someone tunes the window. If the reward should sit a little higher, the 50 in SetReward and the 50 in ShowRewardCoroutine both have to change, and missing one puts the won reward at a different height from the others. The 0.2s pause has the same weakness: it stands once after "action" and once after "action2", and nothing says that the two are meant to match.

The bounce is the more awkward part. It is a chain of five DOPivotY tweens, each placed with Insert at an absolute time: 0, 0.1, 0.3, 0.45 and 0.99. Those times are not independent choices. Each is the sum of the durations before it: 0.1, then 0.1 plus 0.2, then 0.15 more, then 0.54 more. The last step lasts 0.11s and ends at 1.1s. The code makes the author do that addition by hand.

Suppose the first step is stretched from 0.1s to 0.15s. With the present lines, changing only that duration leaves the second step starting at 0.1s, so two tweens drive the pivot at once for 0.05s. Avoiding that means rewriting four start times as well. If each step simply follows the one before, the same change is a single number, and the later steps move to 0.15, 0.35, 0.5 and 1.04 by themselves.

DOTween already has the operation for this. Append places a tween at the current end of the sequence, so appending the five pivot tweens in order gives starts of 0, 0.1, 0.3, 0.45 and 0.99, equal to today's apart from float rounding. I also considered an array of target and duration pairs walked by a loop, but for five steps that adds a type and a loop just to say what five Append calls say directly.

The scale tween needs some care. It runs alongside the bounce for 0.4s and is not part of the chain. If it were inserted first, as it is now, the sequence would already be 0.4s long and the first Append would start there, delaying the whole bounce. So the pivot steps have to go in first, and the scale goes in afterwards with Insert at 0. It ends at 0.4s, well inside the 1.1s, so it doesn't lengthen the sequence. Scale and pivot are different properties, so the order in which the two are added at time zero should not affect what is drawn.

For the shared pieces I want small private helpers: PlayAnimation for the one-shot call, RandomDelay for the staggered wait, and AttachToBasket for parenting and position. The pause becomes a constant, RewardDelay. AttachToBasket takes a Transform, because SetReward has the view's transform while the other path has a RectTransform, and a RectTransform is a Transform. It keeps the current order of parent first and position second, which matters because localPosition is relative to the parent.

RandomDelay keeps integer hundredths and does not move to a float range. The integer form of Random.Range excludes its upper bound, which is why 0 and 60 give 0 to 0.59s and 60 and 100 give 0.6 to 0.99s. A draw of 37 in the spawn coroutine waits 0.37s both before and after, and a draw of 99 for one of the other baskets waits 0.99s both before and after. The float form includes its maximum and draws from a continuous range, so the possible delays would change. The explanation of the exclusive bound belongs beside the helper, and the two calls only need to say what their delay is for.

A single "open the basket" coroutine covering the animation, the pause and the attachment is tempting too, since both reward paths share that opening. I'm leaving it out. It would mean yielding one coroutine from inside another, and then I would have to be sure that the outer one resumes in the same frame, so that the won view is never drawn at full scale before it shrinks to 0.1. With the pause yielded directly in each coroutine, that question never comes up.

I do want to separate the tween setup from the timing in ShowRewardCoroutine, though. The coroutine then reads as play, wait, attach, pop in, and PlayPopIn owns the starting scale of 0.1, the starting pivot of 0.5 and the sequence. It is called right after the view is attached, with no yield in between, so everything still happens in one frame. It only touches the RectTransform it receives, so it can be static.

The two reward paths still differ where they are meant to. SetReward goes on to look for an Animator and set "Spawned", and the pop-in path does not, so only the two attachment statements are shared. DailyBonusWindow holds an array of these baskets, and because every new member is private and no public signature changes, it has nothing to adapt. The comment over the sequence does need rewording, since it should now say that the steps play back to back.

A play-mode test could pin the visible contract. After ShowReward, the view should be a child of the basket at local position (0, 50) once 0.2s have passed, and about 1.1s after that its scale should be 1.2 and its pivot Y 0.5. Sampling the pivot about 0.1s into the pop-in and finding it near -2.5 would catch the ordering mistake with the scale tween, because in that case the bounce would not have started yet. For the other path, the view should not be attached before 0.8s, which is the shortest delay plus the pause.

@@ -23,6 +23,9 @@
         [SerializeField]
         private SkeletonGraphic _skeletonGraphic;
 
+        // Seconds from the start of an opening animation until the reward view appears.
+        private const float RewardDelay = 0.2f;
+
         public void Initialize(int id)
         {
             // The lambda captures id. Each call adds another listener, so calling Initialize twice
@@ -43,16 +46,14 @@
 
         private IEnumerator SpawnCoroutine()
         {
-            // Random.Range(0, 60) returns an int from 0 to 59, giving a delay of 0 to 0.59s that
-            // staggers the baskets.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0, 60) * 0.01f);
-            _skeletonGraphic.AnimationState.SetAnimation(0, "spawn", false);
+            // A delay of 0 to 0.59s staggers the baskets.
+            yield return RandomDelay(0, 60);
+            PlayAnimation("spawn");
         }
 
         private void SetReward(GameObject rewardView)
         {
-            rewardView.transform.SetParent(transform);
-            rewardView.transform.localPosition = new Vector2(0f, 50f);
+            AttachToBasket(rewardView.transform);
             var animator = rewardView.GetComponent<Animator>();
             if (animator)
             {
@@ -67,25 +68,31 @@
 
         private IEnumerator ShowRewardCoroutine(GameObject rewardView)
         {
-            _skeletonGraphic.AnimationState.SetAnimation(0, "action", false);
-            yield return new WaitForSeconds(0.2f);
+            PlayAnimation("action");
+            yield return new WaitForSeconds(RewardDelay);
 
             var rt = rewardView.GetComponent<RectTransform>();
-            rt.SetParent(transform);
-            rt.localPosition = new Vector2(0f, 50f);
+            AttachToBasket(rt);
+            PlayPopIn(rt);
+        }
+
+        private static void PlayPopIn(RectTransform rt)
+        {
             rt.localScale = new Vector2(0.1f, 0.1f);
             rt.pivot = new Vector2(0.5f, 0.5f);
             
-            // The scale grows from 0.1 to 1.2 over 0.4s. Meanwhile pivot Y jumps to -2.5 and then
-            // moves through 0.7, 0.45 and 0.53, settling at 0.5 at 1.1s. Moving the pivot shifts
-            // the rect up and down, which makes a bounce without changing localPosition.
+            // The pivot steps play back to back: Y jumps to -2.5 and then moves through 0.7, 0.45
+            // and 0.53, settling at 0.5 at 1.1s. Moving the pivot shifts the rect up and down,
+            // which makes a bounce without changing localPosition.
             var seq = DOTween.Sequence();
+            seq.Append(rt.DOPivotY(-2.5f, 0.1f));
+            seq.Append(rt.DOPivotY(0.7f, 0.2f));
+            seq.Append(rt.DOPivotY(0.45f, 0.15f));
+            seq.Append(rt.DOPivotY(0.53f, 0.54f));
+            seq.Append(rt.DOPivotY(0.5f, 0.11f));
+            // Meanwhile the scale grows from 0.1 to 1.2. It goes in last because Append starts at
+            // the current end of the sequence, which this tween would push to 0.4s.
             seq.Insert(0f, rt.DOScale(1.2f, 0.4f));
-            seq.Insert(0f, rt.DOPivotY(-2.5f, 0.1f));
-            seq.Insert(0.1f, rt.DOPivotY(0.7f, 0.2f));
-            seq.Insert(0.3f, rt.DOPivotY(0.45f, 0.15f));
-            seq.Insert(0.45f, rt.DOPivotY(0.53f, 0.54f));
-            seq.Insert(0.99f, rt.DOPivotY(0.5f, 0.11f));
         }
         
         public void ShowOtherReward(GameObject rewardView)
@@ -95,13 +102,26 @@
 
         private IEnumerator ShowOtherRewardCoroutine(GameObject rewardView)
         {
-            // The range 60–99 gives a delay of 0.6 to 0.99s, so the other baskets open after the
-            // chosen one has started.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(60, 100) * 0.01f);
-            _skeletonGraphic.AnimationState.SetAnimation(0, "action2", false);
-            yield return new WaitForSeconds(0.2f);
+            // A delay of 0.6 to 0.99s lets the other baskets open after the chosen one has started.
+            yield return RandomDelay(60, 100);
+            PlayAnimation("action2");
+            yield return new WaitForSeconds(RewardDelay);
 
             SetReward(rewardView);
         }
+
+        private void PlayAnimation(string animationName) =>
+            _skeletonGraphic.AnimationState.SetAnimation(0, animationName, false);
+
+        // The bounds are hundredths of a second. The int overload of Random.Range excludes the
+        // upper one, so the longest delay is 0.01s short of it.
+        private static WaitForSeconds RandomDelay(int from, int to) =>
+            new WaitForSeconds(UnityEngine.Random.Range(from, to) * 0.01f);
+
+        private void AttachToBasket(Transform reward)
+        {
+            reward.SetParent(transform);
+            reward.localPosition = new Vector2(0f, 50f);
+        }
     }
 }
